Switching between visual states leaves the previous state's animations running. If an element is sent to one state and then to another, the storyboards of the first state keep going alongside the new ones, and only the catch-all "Stop" ends them. Nothing records which state an element is in, so callers cannot ask for it either. Replacing an element's state collection also leaves the old collection's animations running with no way to reach them. A state change should end the old state's animations and expose the element's current state name.

Today GoToState walks the target and its direct visual children that carry a VisualStatesCollection. For each one it either stops every storyboard of every state, when the name compares equal to "Stop" ignoring case, or hands the name to RunStoryboard. RunStoryboard looks the name up, returns silently if it is unknown, and calls Begin(target, true) on each storyboard of that state. It never touches storyboards that belong to any other state. The only way to end a running state is the global "Stop" branch, which goes through StopAllStoryboards.

Consider a collection with states "Busy" and "Idle", each holding one looping storyboard. GoToState(control, "Busy", false) starts the Busy storyboard. GoToState(control, "Idle", false) then starts the Idle storyboard, and Busy keeps running, because nothing stops it. The element ends up animating two states at once, and which one wins on a shared property depends on the order in which the storyboards were started. The application drives the main control through GoToState with arbitrary state names, so this is the ordinary usage pattern and not an edge case.

The root cause is that the manager keeps no memory. Without knowing which state an element last entered, RunStoryboard cannot know what to stop. Asking every caller to send "Stop" before each switch would work around it, but callers would then have to restart everything every time, and the manager would still not be able to answer which state an element is in.

I want a per-element record of the active state name. An attached read-only dependency property fits the file's existing approach: VisualStates is already an attached property, so the state lives on the element itself and needs no side dictionary keyed by element. A side dictionary would also hold elements alive. I register it with RegisterAttachedReadOnly and keep the key private, so only the manager can write it. I expose a public GetCurrentState that returns null for a null element, mirroring GetVisualStates. The private setter clears the value rather than storing null, so a cleared element reports the metadata default of null.

With that record in place, RunStoryboard first resolves the requested state. Only when the lookup succeeds does it stop the storyboards of the previously recorded state, begin the new ones, and record the new name. Keeping the stop after the lookup matters. An unknown state name is still ignored completely, as the existing comment promises, and the element keeps animating its current state and keeps its recorded name instead of falling silent.

Re-entering the state that is already current skips the stop step. Begin with a controllable storyboard already restarts it, so the outcome for a repeated call stays what it is now. I considered excluding storyboards that appear in both the old and the new state from the stop loop, but it buys nothing. Stop followed by Begin on the same storyboard, within the same synchronous call, yields the same result as Begin alone, and excluding them would mean searching the new state's contents on every switch.

If the previously recorded name is no longer in the collection, for example because the dictionary was changed at runtime, TryGetValue fails and nothing is stopped. That is the safest reading, since there is nothing left to identify the old storyboards by. A null VisualState value for the previous name is also skipped, so the helper cannot throw where the old code would not have.

StopAllStoryboards now clears the recorded state after stopping everything, so after "Stop" GetCurrentState reports null. That also means a later switch does not try to stop a state that is no longer running. The "Stop" interception in GoToState is untouched, and its comment about "Stop" never being startable stays true.

The empty VisualStatesPropertyChanged callback is the other gap. When a new collection is assigned, the storyboards from the old one keep running. Later GoToState calls only consult the new collection, so they can never reach them, and even "Stop" no longer finds them. The callback receives the old value, so when the target is a FrameworkElement and the old value is a VisualStatesCollection, I stop its storyboards through StopAllStoryboards, which already accepts the dictionary type. I then clear the recorded state in every case, because a name from the old collection means nothing against the new one. On first assignment the old value is null and only the clearing happens, which is harmless.

For the example above under the new code, "Busy" starts Busy and records "Busy". "Idle" stops Busy, starts Idle and records "Idle". "Idle" again restarts Idle without stopping anything. "Nope" changes nothing and GetCurrentState still returns "Idle". "stop" halts everything and GetCurrentState returns null. The caller that passes a state with useTransitions false compiles unchanged. The one behaviour it will notice is the intended one: leaving a state now ends that state's animations. useTransitions remains unused, and I leave it that way deliberately rather than inventing a meaning for it.

Comments need small repairs. The GoToState summary should say that the previous state's storyboards are stopped and the name is remembered. The StopAllStoryboards summary should mention that it clears the record. The note in RunStoryboard about controllable storyboards is now even more to the point, because the stop on switching relies on it too.

Tests should pin down several things. Switching from one state to another leaves the first state's storyboard stopped, and GetCurrentState reports the new name. An unknown name neither stops anything nor changes the recorded state. "Stop" in any casing clears the recorded state. Reassigning VisualStates stops the old collection's storyboards and resets the state to null. Because GoToState records per element, a test should also check that a child and its parent each track their own state when both carry a collection.

@@ -13,6 +13,10 @@
     {
         public static readonly DependencyProperty VisualStatesProperty = DependencyProperty.RegisterAttached("VisualStates", typeof(VisualStatesCollection), typeof(VisualStateManager), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, VisualStatesPropertyChanged));
 
+        static readonly DependencyPropertyKey CurrentStatePropertyKey = DependencyProperty.RegisterAttachedReadOnly("CurrentState", typeof(string), typeof(VisualStateManager), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentStateProperty = CurrentStatePropertyKey.DependencyProperty;
+
         public static void SetVisualStates(DependencyObject element, VisualStatesCollection value)
         {
             element.SetValue(VisualStatesProperty, value);
@@ -25,14 +29,46 @@
             return (VisualStatesCollection)element.GetValue(VisualStatesProperty);
         }
 
+        /// <summary>
+        /// Returns the name of the state last started on the element, or null when no state is active.
+        /// </summary>
+        public static string GetCurrentState(DependencyObject element)
+        {
+            // A null element yields null instead of throwing.
+            if (element == null) { return null; }
+            return (string)element.GetValue(CurrentStateProperty);
+        }
+
+        static void SetCurrentState(DependencyObject element, string value)
+        {
+            if (value == null)
+            {
+                element.ClearValue(CurrentStatePropertyKey);
+            }
+            else
+            {
+                element.SetValue(CurrentStatePropertyKey, value);
+            }
+        }
+
         static void VisualStatesPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-
+            // Storyboards of a replaced collection would otherwise keep running, and GoToState could
+            // never reach them again because only the new collection is consulted.
+            FrameworkElement element = target as FrameworkElement;
+            VisualStatesCollection oldStates = e.OldValue as VisualStatesCollection;
+            if (element != null && oldStates != null)
+            {
+                StopAllStoryboards(element, oldStates);
+            }
+            // A state name from the old collection means nothing for the new one.
+            SetCurrentState(target, null);
         }
 
         /// <summary>
         /// Only the target and its immediate children are affected; deeper descendants are not
-        /// searched.
+        /// searched. Each affected element remembers the state it entered, and the storyboards of
+        /// its previous state are stopped before the new state's storyboards begin.
         /// </summary>
         public static void GoToState(FrameworkElement target, string targetState, bool useTransitions)
         {
@@ -83,6 +119,7 @@
             if (visualStates == null) { return; }
             // Unknown state names are ignored silently; the dictionary lookup is case-sensitive.
             if (!visualStates.TryGetValue(targetState, out visualState)) { return; }
+            StopPreviousState(target, targetState, visualStates);
             foreach (System.Windows.Media.Animation.Storyboard storyBoard in visualState)
             {
                 if (storyBoard != null)
@@ -92,10 +129,31 @@
                     storyBoard.Begin(target, true);
                 }
             }
+            SetCurrentState(target, targetState);
         }
 
         /// <summary>
-        /// Stops storyboards from every state, not just the one most recently started.
+        /// Stops the storyboards of the state the element was in before. Re-entering the current
+        /// state stops nothing; Begin restarts its storyboards as before.
+        /// </summary>
+        static void StopPreviousState(FrameworkElement target, string targetState, VisualStatesCollection visualStates)
+        {
+            VisualState previousState = null;
+            string previousStateName = GetCurrentState(target);
+            if (previousStateName == null || previousStateName == targetState) { return; }
+            if (!visualStates.TryGetValue(previousStateName, out previousState) || previousState == null) { return; }
+            foreach (System.Windows.Media.Animation.Storyboard storyBoard in previousState)
+            {
+                if (storyBoard != null)
+                {
+                    storyBoard.Stop(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops storyboards from every state, not just the one most recently started, and
+        /// clears the element's current state.
         /// </summary>
         static void StopAllStoryboards(FrameworkElement target, Dictionary<string, VisualState> visualStates)
         {
@@ -109,6 +167,7 @@
                     }
                 }
             }
+            SetCurrentState(target, null);
         }
     }
 }
